The blood splat system repeats the same small steps in several places, and the copies can drift apart. Adding a splat to the global oldest-first list, forgetting one from it, and logging the one-per-session warning are each written out by hand two or three times. Splash also mixes the floor search, the per-player cap and the global cap in one long body. Clean this up so each of these steps exists once and Splash reads as a short sequence. Behaviour must not change: same caps, same expiry, same warnings and same placement rules.

LHBloodSystem keeps two global structures that must always change together: the linked list `live`, which gives insertion order for evicting the oldest splats, and the hash set `liveSet`, which gives fast duplicate checks. The field summary on `live` and `liveSet` says both change under lock(live). That pairing is spelled out by hand in five places. Registered and Splash each write `if (liveSet.Add(be)) live.AddLast(be);`. DropFirst removes the first node and then the set entry. Sweep does `live.Remove(n); liveSet.Remove(be);` twice, once for splats that are already gone and once for expired ones. Each copy is correct today, but anyone who touches one and forgets another can leave the list and the set out of step. Sweep would then skip a splat the set still reports as tracked, or Registered would refuse a block entity the list no longer holds.

I plan two small private helpers that run under the caller's lock. Track adds a block entity to both structures unless the set already has it. Forget takes a list node, removes it from the list and its value from the set, and returns that value. Neither helper takes the lock itself. Every current call site already holds lock(live), and C# monitors are re-entrant, but taking the lock inside would hide the real contract. I state the precondition in each helper's summary, as DropFirst's own comment already does.

With these helpers, Registered becomes `lock (live) Track(be);` and keeps its null guard and the comment about Initialize and Splash racing to it. DropFirst becomes `Erase(Forget(live.First));`. The order stays as before: the node leaves the list, the block entity leaves the set, and then Erase clears the world block if it still holds blood. DropFirst's comment that the caller must make sure the list is not empty stays true, because Forget would receive a null node otherwise. Splash's loop still checks `live.First != null` before calling it.

Sweep has the most tangled logic. For each node it first asks whether the splat is gone and, if so, forgets it and continues. Otherwise it keeps splats with an unset or future expiry, and otherwise it erases and forgets. The two forget branches differ only in whether Erase runs first, so I fold them together. I compute `gone = !StillThere(be)`. StillThere already returns false when `be?.Pos` is null, so the explicit null test adds nothing. A splat that is present with `UntilMs <= 0` or `UntilMs > now` continues. A present expired one is erased. Every node that reaches the end is forgotten. The next node is still saved before anything is removed, so iteration stays safe.

Two examples for Sweep with `now = 1 000 000`. A splat whose block was built over reads as gone. Today it takes the first branch and is removed from list and set without a world write. After the change gone is true, the continue is skipped, Erase is skipped, and Forget removes it, so the outcome is the same. A present splat with `UntilMs = 999 999` is not gone and not in the future. Today it is erased and then dropped from both structures. After the change `!gone` calls Erase and Forget drops it, so again the outcome is the same. A present splat with `UntilMs = 1 000 001` continues in both versions.

The warned flag has the same problem on a smaller scale. Tick's catch and Splash's missing-block-entity branch each write the same four lines: test warned, set it, log. The field summary already says the flag is shared by Tick and Splash, so a WarnOnce helper taking a format and params arguments fits that description. The ILogger Warning call the file already uses takes a format plus params. Tick passes the exception as the single argument for `{0}`, so the logged text is the same. Splash passes its fixed message with no arguments. That message contains no braces, so formatting leaves it unchanged. The warned field comment stays accurate and needs no rewording.

Splash itself packs three jobs into one body: finding where the splat goes, capping the player's own splats, and capping the global list. The floor search is a loop over `down` from 0 to 2 that carries a mutable `slot` and two `break` statements. I move it into FindSlot, which takes the block accessor and the player's block position and returns the spot or null. Inside, the first qualifying floor decides the result directly. If the block above has `Id == 0`, that spot is returned, and otherwise null.

The old test was `over?.Id != 0` followed by break. When `over` is null, `null != 0` is true, so the old code breaks with no slot. The new test `ba.GetBlock(above)?.Id == 0` is false for null, so it returns null as well. When the loop runs out of floors, both versions yield null.

A floor example: the player stands at y=64 over air, with a solid block at y=62 and air at y=63. Today down=0 and down=1 hit air and continue. At down=2 the floor is at 62, above is 63, which is empty, so the slot is y=63. FindSlot walks the same sequence and returns y=63. If y=63 held a torch instead, both versions take it as the floor at down=1 and give the slot y=64. A splat at y=63 counts as occupying the spot above, so both give no slot there. A splat is skipped as a floor in both versions.

The per-player cap becomes a helper that takes the uid and the new block entity. It gets or creates the queue, drops queued splats that are no longer present, enqueues the new one and erases from the front while the count exceeds PerPlayer. The get-or-create currently uses a conditional with an assignment inside. I write it as a TryGetValue miss that stores a fresh queue, which is plainer and equivalent. The comment about thirteen queued leaving twelve moves with the loop and stays true.

Splash then reads in order: find the slot, pick a random bloodsplat variant, set it, bail out and clear the spot with a warning if no BELHBlood came up, apply the player cap, and under lock(live) Track the splat and evict oldest-first past GlobalMax. The random pick, the asset location and the `ba.SetBlock(0, slot)` cleanup keep their current form. The player cap still runs before the global cap, so erasure order is unchanged.

I considered one more merge. BELHBlood's delayed callback clears its position unconditionally, while Erase clears only when the spot still holds blood. Routing the callback through Erase would change behaviour if something replaced the splat within those 50 ms. It would also tie the block entity to a static server accessor where it currently uses its own Api. I leave it alone. The public surface also stays as it is: UntilKey, UntilMs, NowUnix, LifeMs and Registered keep their names and signatures. Tests set UntilMs on a placed splat to `NowUnix - 1` and probably then drive ticks until Sweep removes it, and that path behaves the same.

Tests should pin down behaviour that the helpers could break. An expired splat must be erased from the world and from both structures. A built-over splat must be forgotten without its new block being cleared. Calling Registered twice for the same entity must leave one list entry. The thirteenth splat for one player must erase the oldest. The placement rule with an occupied block above the floor must still yield nothing.

@@ -132,17 +132,34 @@
         if (be == null) return;
         // The set stops the same block entity from being added twice, whether Initialize or Splash
         // reaches it first.
-        lock (live)
-            if (liveSet.Add(be)) live.AddLast(be);
+        lock (live) Track(be);
+    }
+
+    /// <summary>
+    /// Adds a splat to both the global list and the set unless the set already holds it. The caller
+    /// must hold lock(live).
+    /// </summary>
+    private static void Track(BELHBlood be)
+    {
+        if (liveSet.Add(be)) live.AddLast(be);
+    }
+
+    /// <summary>
+    /// Removes one node from the global list and its splat from the set, without touching the
+    /// world, and returns that splat. The caller must hold lock(live).
+    /// </summary>
+    private static BELHBlood Forget(LinkedListNode<BELHBlood> n)
+    {
+        BELHBlood be = n.Value;
+        live.Remove(n);
+        liveSet.Remove(be);
+        return be;
     }
 
     private static void DropFirst()
     {
         // The caller must hold lock(live) and make sure the list is not empty.
-        BELHBlood be = live.First.Value;
-        live.RemoveFirst();
-        liveSet.Remove(be);
-        Erase(be);
+        Erase(Forget(live.First));
     }
 
     private void Tick()
@@ -166,11 +183,7 @@
         }
         catch (Exception e)
         {
-            if (!warned)
-            {
-                warned = true;
-                sapi.Logger.Warning("[elbevan] кровь на блоках: {0}", e);
-            }
+            WarnOnce("[elbevan] кровь на блоках: {0}", e);
         }
     }
 
@@ -184,13 +197,9 @@
         return false;
     }
 
-    private static void Splash(string uid, Entity e)
-    {
-        IBlockAccessor ba = sapi.World.BlockAccessor;
-        BlockPos at = e.Pos.AsBlockPos;
-
-        // опора: первый непустой блок (не пятно) не ниже двух под игроком; над ней должно быть пусто
-        BlockPos slot = null;
+    // опора: первый непустой блок (не пятно) не ниже двух под игроком; над ней должно быть пусто
+    private static BlockPos FindSlot(IBlockAccessor ba, BlockPos at)
+    {
         // Checks the player's own block, then one and two below it; a solid block in the player's
         // own space puts the splat one block higher, if that block is free. A splat is no floor.
         for (int down = 0; down <= 2; down++)
@@ -199,11 +208,16 @@
             Block under = ba.GetBlock(floor);
             if (under == null || under.Id == 0 || under is BlockLHBlood) continue;
             BlockPos above = floor.UpCopy();
-            Block over = ba.GetBlock(above);
-            if (over?.Id != 0) break;   // над опорой занято — пятна нет
-            slot = above;
-            break;
-        }
+            // над опорой занято — пятна нет
+            return ba.GetBlock(above)?.Id == 0 ? above : null;
+        }
+        return null;
+    }
+
+    private static void Splash(string uid, Entity e)
+    {
+        IBlockAccessor ba = sapi.World.BlockAccessor;
+        BlockPos slot = FindSlot(ba, e.Pos.AsBlockPos);
         if (slot == null) return;
 
         // Picks bloodsplat-1, bloodsplat-2 or bloodsplat-3 at random.
@@ -213,29 +227,30 @@
         if (ba.GetBlockEntity(slot) is not BELHBlood be)
         {
             // без блок-сущности у пятна нет срока жизни — убираем его
-            if (!warned)
-            {
-                warned = true;
-                sapi.Logger.Warning("[elbevan] кровь: блок-сущность пятна не поднялась — пятно убрано");
-            }
+            WarnOnce("[elbevan] кровь: блок-сущность пятна не поднялась — пятно убрано");
             ba.SetBlock(0, slot);
             return;
         }
 
-        // у игрока не больше PerPlayer пятен: старейшие стираются
-        Queue<BELHBlood> q = byPlayer.TryGetValue(uid, out Queue<BELHBlood> had) ? had : (byPlayer[uid] = new Queue<BELHBlood>());
+        KeepForPlayer(uid, be);
+
+        lock (live)
+        {
+            // The oldest splats across all players are evicted once the list passes 2500.
+            Track(be);
+            while (live.Count > GlobalMax && live.First != null) DropFirst();
+        }
+    }
+
+    // у игрока не больше PerPlayer пятен: старейшие стираются
+    private static void KeepForPlayer(string uid, BELHBlood be)
+    {
+        if (!byPlayer.TryGetValue(uid, out Queue<BELHBlood> q)) byPlayer[uid] = q = new Queue<BELHBlood>();
         while (q.Count > 0 && !StillThere(q.Peek())) q.Dequeue();
         // Newest splats go at the back, so with thirteen queued the oldest is erased and twelve
         // remain.
         q.Enqueue(be);
         while (q.Count > PerPlayer) Erase(q.Dequeue());
-
-        lock (live)
-        {
-            // The oldest splats across all players are evicted once the list passes 2500.
-            if (liveSet.Add(be)) live.AddLast(be);
-            while (live.Count > GlobalMax && live.First != null) DropFirst();
-        }
     }
 
     /// <summary>
@@ -250,6 +265,16 @@
         // Clears the spot only while it still holds blood, so a block placed there since is never
         // removed.
         try { if (StillThere(be)) sapi.World.BlockAccessor.SetBlock(0, be.Pos); } catch { }
+    }
+
+    /// <summary>
+    /// Logs only the first problem of the session, whether it comes from Tick or Splash.
+    /// </summary>
+    private static void WarnOnce(string format, params object[] args)
+    {
+        if (warned) return;
+        warned = true;
+        sapi.Logger.Warning(format, args);
     }
 
     private static void Sweep(long now)
@@ -261,12 +286,11 @@
                 nn = n.Next;
                 BELHBlood be = n.Value;
                 // Splats already gone are forgotten without touching the world.
-                if (be?.Pos == null || !StillThere(be)) { live.Remove(n); liveSet.Remove(be); continue; }
-                // A splat with an unset or future expiry stays.
-                if (be.UntilMs <= 0 || be.UntilMs > now) continue;
-                Erase(be);
-                live.Remove(n);
-                liveSet.Remove(be);
+                bool gone = !StillThere(be);
+                // A splat still present with an unset or future expiry stays.
+                if (!gone && (be.UntilMs <= 0 || be.UntilMs > now)) continue;
+                if (!gone) Erase(be);
+                Forget(n);
             }
     }
 }
